The draw grid's three cell-handler setters (OnCellGetProps, OnCellGetLiveValue, OnCellGetComboItems) are three copies of the same forty-line block. The header and cpp templates are repeated three times, and so are the XML-load branch, the empty-name check and the identifier check. Only the event key differs between them. A fix to one copy can silently miss the others, and adding another cell handler means pasting the block again. The three handlers should share a single definition of this behaviour. The designer must see nothing different: same messages, same stored values, same generated code and same event keys.

Each of the three event properties has its own setter with the same shape. When `EventUpdateFiles` is false, which is the XML-load path, the setter stores the value unchecked. Otherwise it checks two things in order. An empty control `name` shows "Name property must not be empty." and returns. A value that `CodeDomProvider.CreateProvider("C#").IsValidIdentifier` rejects shows "Specified value can not be function name" and returns. A value that passes is stored in the backing field. After that the setter builds a header snippet and a cpp snippet and calls `propertyWindow.AddEventToHeaderAndCppFile` with the snippets, the control name, an event key and the value.

Across the three setters the snippets match character for character, and so do the messages and the order of steps. Only two things change: the backing field (`onCellGetProps`, `onCellGetLiveValue`, `onCellGetComboItems`) and the event key string. The class summary already says this: one signature, different event keys. The code does not act on it. It repeats itself three times.

The repetition is a real maintenance hazard here, and one of the copies already shows it. The comments have drifted. The first setter explains the empty-name rule and the snippet layout, and the other two leave those comments out. The behaviour is the same today, but nothing keeps it that way. If someone changes the C++ signature, adjusts a message, or tightens validation in one setter, the other two keep the old behaviour and the designer generates inconsistent code for one grid. A fourth cell event would need another forty-line paste.

My plan is one private method that holds the whole sequence. It takes the backing field by `ref`, plus the event key and the incoming value. Each property keeps its public name, its attributes and its getter. Its setter becomes a single line that forwards to the method with its own field and its own key. The two snippet strings become private constants, defined once and used by the method.

Passing the field by `ref` keeps the order of effects unchanged. Today the field is assigned before `AddEventToHeaderAndCppFile` runs. If that method, or anything it triggers, reads the property back through the object, it already sees the new handler name. The shared method assigns through the `ref` first and then calls out, so that ordering holds. On both early-return paths the field is never written, so the old handler name stays, as it does now.

The code suggests a few other routes that I am not taking. One is to fold the three properties into a dictionary keyed by event name behind an indexer. That would break how the control is used elsewhere. The property window creates `MuiDrawGrid` directly for "DrawGrid", and the custom tab matches on the type name "MuiControl.MuiDrawGrid". Both most likely depend on the three named properties, through reflection or the property grid, and the XML loader probably sets them by name too. The public surface therefore has to stay exactly as it is.

Another route is to derive the event key with `nameof`. That would tie the key to the C# property name. The key is the string handed to the file generator, and it very likely ends up in saved project data. I prefer it written out as a literal in each setter, so a later rename of a property cannot quietly change what gets written.

A third route is a protected helper in `MuiBaseControl` that all controls could share. Other controls probably use different signatures and snippets, and I would be guessing about them. This change stays within this class, where the three handlers are known to be identical.

Inside the shared method I flatten the nested if/else into early returns. The XML-load branch assigns and returns. The empty-name check shows its message and returns. The identifier check is inverted, so a rejected value shows its message and returns. Only the success path falls through to the assignment and the file call. The conditions are the same expressions as before: `EventUpdateFiles == false`, `name == string.Empty`, and the same `IsValidIdentifier` call on the same provider. So every input takes the branch it takes today. I keep the explanatory comments from the first setter, because they now describe all three events, and the "// load from xml file" marker stays on the condition.

Two examples show that nothing moves. Take a grid named "grid1" with files being updated, and the user sets OnCellGetLiveValue to "GridLive". Today the second setter sees a non-empty name and a valid identifier, stores "GridLive" in `onCellGetLiveValue`, and calls `AddEventToHeaderAndCppFile(headerSnippet, cppSnippet, "grid1", "OnCellGetLiveValue", "GridLive")`. With the shared method, the setter passes `ref onCellGetLiveValue`, "OnCellGetLiveValue" and "GridLive". The same checks pass, the same field receives "GridLive", and the call gets the same five arguments, the snippets now coming from the constants with identical text.

Now take OnCellGetProps set to "1abc" on the same grid. Today the identifier check fails, the message "Specified value can not be function name" appears, and `onCellGetProps` keeps its previous value. Nothing reaches the file generator. Under the new code the inverted check fails the same way, shows the same message and returns before the assignment, with the same result.

The edge cases stay where they are. If the control name is empty, the empty-name message wins before validation even starts, for all three events. During XML loading, any value is stored verbatim, including one that is not a valid identifier, and no files are touched. A null value reaches `IsValidIdentifier` on the regular path exactly as it does now, so whatever it does today it still does. The snippet constants have to keep the leading tab and trailing newline of the header line and the two leading newlines of the cpp body. The file generator probably splices them into existing text, so I copy the literals unchanged, tab included.

Beyond the three setters, the class summary needs one more sentence saying the handlers go through one shared setter. No import changes, because `CodeDomProvider` and `MessageBox` come from namespaces the file already imports. The constants and the method are private, so nothing outside the class can start depending on them.

A test should cover each of the three properties the same way. With `EventUpdateFiles` false, an invalid name such as "1abc" is stored as given. With it true and a valid name, the generator receives the property's own event key, exactly "OnCellGetProps", "OnCellGetLiveValue" or "OnCellGetComboItems", together with the control name and the unchanged snippet text. An invalid name leaves the previous value and produces no generator call. An empty control name leaves the previous value whatever the handler name is. These are the checks most likely to catch a wrong key or a swapped field in one of the one-line setters.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Drawing grid with three cell handlers. All three share one signature and differ only in
-    /// their event key.
+    /// their event key, so they all go through one shared setter.
     /// </summary>
     public class MuiDrawGrid : MuiBaseControl
     {
@@ -15,135 +15,69 @@
         private string onCellGetLiveValue;
         private string onCellGetComboItems;
 
+        // Shared templates of all cell handlers. The header line starts with a tab and ends with
+        // a newline; the cpp body starts with a blank line.
+        private const string CellHandlerHeaderSnippet = "	void EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args);\n";
+        private const string CellHandlerCppSnippet    = "\n\nvoid CLASSNAME::EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args)\n{\n\n}";
+
         public MuiDrawGrid(MuiBaseControl muiBaseControl) : base(muiBaseControl)
         { }
+
+        /// <summary>
+        /// Stores a cell handler name and, outside XML loading, validates it and adds the handler
+        /// to the header and cpp files under the given event key.
+        /// </summary>
+        private void SetCellHandler(ref string handler, string eventKey, string value)
+        {
+            // Loading from XML stores the name as given and skips validation and file
+            // generation.
+            if (EventUpdateFiles == false)  // load from xml file
+            {
+                handler = value;
+                return;
+            }
+
+            // An empty control name stops the edit before validation, and the value is
+            // dropped.
+            if (name == string.Empty)
+            {
+                MessageBox.Show("Name property must not be empty.");
+                return;
+            }
+
+            // Only a name passing C# identifier rules is stored. Otherwise the old name
+            // stays and no files change.
+            if (!CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+            {
+                MessageBox.Show("Specified value can not be function name");
+                return;
+            }
+
+            handler = value;
+
+            // The event key is passed with the control name and handler name.
+            propertyWindow.AddEventToHeaderAndCppFile(CellHandlerHeaderSnippet, CellHandlerCppSnippet, name, eventKey, value);
+        }
 
         [Browsable(false), Category("Events")]
         public string OnCellGetProps
         {
             get => onCellGetProps;
-            set
-            {
-                // Loading from XML stores the name as given and skips validation and file
-                // generation.
-                if (EventUpdateFiles == false)  // load from xml file
-                {
-                    onCellGetProps = value;
-                }
-                else // regular load
-                {
-                    // An empty control name stops the edit before validation, and the value is
-                    // dropped.
-                    if (name == string.Empty)
-                    {
-                        MessageBox.Show("Name property must not be empty.");
-                        return;
-                    }
-
-                    // Only a name passing C# identifier rules is stored. Otherwise the old name
-                    // stays and no files change.
-                    if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
-                    {
-                        onCellGetProps = value;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Specified value can not be function name");
-                        return;
-                    }
-
-                    // The header line starts with a tab and ends with a newline; the cpp body
-                    // starts with a blank line.
-                    string headerSnippet = "	void EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args);\n";
-                    string cppSnippet    = "\n\nvoid CLASSNAME::EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args)\n{\n\n}";
-
-                    // "OnCellGetProps" is the event key passed with the control name and handler
-                    // name.
-                    propertyWindow.AddEventToHeaderAndCppFile(headerSnippet, cppSnippet, name, "OnCellGetProps", value);
-                }
-            }
+            set => SetCellHandler(ref onCellGetProps, "OnCellGetProps", value);
         }
 
         [Browsable(false), Category("Events")]
         public string OnCellGetLiveValue
         {
             get => onCellGetLiveValue;
-            set
-            {
-                // Loading from XML stores the name as given and skips validation and file
-                // generation.
-                if (EventUpdateFiles == false)  // load from xml file
-                {
-                    onCellGetLiveValue = value;
-                }
-                else // regular load
-                {
-                    if (name == string.Empty)
-                    {
-                        MessageBox.Show("Name property must not be empty.");
-                        return;
-                    }
-
-                    // A rejected name keeps the previous handler and leaves files unchanged.
-                    if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
-                    {
-                        onCellGetLiveValue = value;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Specified value can not be function name");
-                        return;
-                    }
-
-                    string headerSnippet = "	void EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args);\n";
-                    string cppSnippet    = "\n\nvoid CLASSNAME::EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args)\n{\n\n}";
-
-                    // Same templates as OnCellGetProps. Only the event key "OnCellGetLiveValue"
-                    // differs.
-                    propertyWindow.AddEventToHeaderAndCppFile(headerSnippet, cppSnippet, name, "OnCellGetLiveValue", value);
-                }
-            }
+            set => SetCellHandler(ref onCellGetLiveValue, "OnCellGetLiveValue", value);
         }
 
         [Browsable(false), Category("Events")]
         public string OnCellGetComboItems
         {
             get => onCellGetComboItems;
-            set
-            {
-                // Loading from XML stores the name as given and skips validation and file
-                // generation.
-                if (EventUpdateFiles == false)  // load from xml file
-                {
-                    onCellGetComboItems = value;
-                }
-                else // regular load
-                {
-                    if (name == string.Empty)
-                    {
-                        MessageBox.Show("Name property must not be empty.");
-                        return;
-                    }
-
-                    // A rejected name keeps the previous handler and leaves files unchanged.
-                    if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
-                    {
-                        onCellGetComboItems = value;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Specified value can not be function name");
-                        return;
-                    }
-
-                    string headerSnippet = "	void EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args);\n";
-                    string cppSnippet    = "\n\nvoid CLASSNAME::EVENTNAME(Obnetro::MUI::DSDrawGrid& dsDrawGrid, Obnetro::MUI::EventArgs& args)\n{\n\n}";
-
-                    // Same templates as the other grid handlers. Only the event key
-                    // "OnCellGetComboItems" differs.
-                    propertyWindow.AddEventToHeaderAndCppFile(headerSnippet, cppSnippet, name, "OnCellGetComboItems", value);
-                }
-            }
+            set => SetCellHandler(ref onCellGetComboItems, "OnCellGetComboItems", value);
         }
     }
 }
